The two constructors that turn a land-use feature row into an object and split a Nutzungart code repeat themselves. Every attribute spells out the same nested read, the list search is written once for Eig1 and again for Art_Table, and both supported code lengths assign the two identifiers and build OKSTRAKEY separately. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Attribute values, matching, identifiers, keys and exceptions must all stay exactly as they are today.

The FSTNUTZUNG constructor fills seven string properties, and each one goes through Layers.ReadProperty wrapped around Layers.GetPropertyName with the same FeatureReader and the same AllProperties. Only the attribute name differs: "fid", "area", nameof(id), "fst_id" and so on. That name is the one informative part of each line, and it sits at the far end of a long expression, where a wrong name or a swapped argument is easy to overlook.

The classification below it has the same trouble in another form. The if and the else both search Nutzungarts by ShortValue and take the first hit; they differ only in whether they compare against Eig1 or Art_Table. The real decision is which code to look up, yet it is expressed as two complete searches. The Nutzungart constructor repeats the pattern: the ten-character and the five-character branch each set ALKISIDENTIFIER and KEYIDENTIFIER and then run the same Convert.ToInt32 over their concatenation.

For the attributes I want a local function inside the constructor that takes only the name. A private static method would also work, but it would need the reader and the property list passed on every call, which brings back most of the noise. A new helper on Layers would reach beyond what this needs. The local function captures both parameters, so each assignment shrinks to a property and an attribute name. I keep the reads in their present order and keep nameof(id) as the argument, so the reader gets the same requests in the same sequence.

For the lookup I choose the code first, Art_Table when Eig1 is null or empty and Eig1 otherwise, and then search once with the predicate form of FirstOrDefault. It returns the same first match, or null, as Where followed by FirstOrDefault. It would be tempting to fall back to Art_Table when Eig1 is filled but matches nothing, but that is a different rule and would classify areas that are unclassified today. The comment above the search describes the preference, the null result and the first-match rule, and all of it remains true.

For the code split, a small private method on Nutzungart takes the two parts, stores them and computes OKSTRAKEY. The length checks stay in the constructor, because they decide where the parts come from. I could pull the key calculation into the getter of OKSTRAKEY instead, but it is a settable property, and a computed getter would change what a caller who assigns it gets back. It would also move a FormatException from construction to the first read.

Some values make the equivalence concrete. With Eig1 empty and Art_Table "12345", the present else branch finds the entry whose ShortValue is "12345"; the new lines pick "12345" as the code and find the same entry. With Eig1 "12345-6789", both versions search only for that text and ignore Art_Table. Constructing a Nutzungart from "12345-6789" gives 12345, 6789 and 123456789 before and after, and "12345" gives 12345, 0000 and 123450000.

The edges need the same care. A code such as "123" enters neither branch, so the identifiers stay null and OKSTRAKEY stays 0, and the new method must not run for it. A five-character code with a letter, say "1234A", still fails in Convert.ToInt32 during construction. These results matter outside the class: the export compares and writes OKSTRAKEY, and the report skips areas whose Nutzungart is null. No public name, constructor signature or property type changes, so callers need no adjustment.

The Nutzungart half is easy to pin down in a test: one code of each supported length, one of another length, and one with a non-digit that must throw FormatException. The lookup deserves cases for Eig1 filled, Eig1 empty, Eig1 filled but unknown, and two entries sharing a ShortValue, where the first must win. Those probably need a real feature reader, because the constructor takes an MgFeatureReader directly, so a comparison on an existing layer may be the practical check there.

@@ -40,25 +40,23 @@
 
         Geometry = geometry;
         Boundary = geometryinformation.Vertices;
-        FID = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "fid"));
-        Area = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "area"));
 
-        id = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, nameof(id)));
-        Fst_ID = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "fst_id"));
-        Flurstueckskennzeichen = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "flurstueckskennzeichen"));
-        Art_Table = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "art_tabelle"));
-        Eig1 = Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, "eig1"));
+        // Every attribute is read the same way; only its name differs.
+        string ReadAttribute(string name) => Layers.ReadProperty(FeatureReader, Layers.GetPropertyName(AllProperties, name));
+
+        FID = ReadAttribute("fid");
+        Area = ReadAttribute("area");
+
+        id = ReadAttribute(nameof(id));
+        Fst_ID = ReadAttribute("fst_id");
+        Flurstueckskennzeichen = ReadAttribute("flurstueckskennzeichen");
+        Art_Table = ReadAttribute("art_tabelle");
+        Eig1 = ReadAttribute("eig1");
         // Eig1 is the preferred lookup key, and art_tabelle is used only when Eig1 is null or
         // empty. FirstOrDefault leaves Nutzungart null when no code matches, and the first of
         // several equal ShortValues wins.
-        if (!string.IsNullOrEmpty(Eig1))
-        {
-            Nutzungart = Nutzungarts.Where(n => n.ShortValue == Eig1).FirstOrDefault();
-        }
-        else
-        {
-            Nutzungart = Nutzungarts.Where(n => n.ShortValue == Art_Table).FirstOrDefault();
-        }
+        var code = string.IsNullOrEmpty(Eig1) ? Art_Table : Eig1;
+        Nutzungart = Nutzungarts.FirstOrDefault(n => n.ShortValue == code);
     }
 }
 
@@ -81,20 +79,21 @@
         // Convert.ToInt32 throw FormatException, and a null code throws on Length.
         if (shortValue.Length == 10)
         {
-            ALKISIDENTIFIER = ShortValue.Substring(0, 5);
-            KEYIDENTIFIER = ShortValue.Substring(6);
-            OKSTRAKEY = Convert.ToInt32(ALKISIDENTIFIER + KEYIDENTIFIER);
-
+            SetIdentifiers(ShortValue.Substring(0, 5), ShortValue.Substring(6));
         }
         else if (shortValue.Length == 5)
         {
             // A five-character code gets the key "0000", so "12345" becomes 123450000. A code of
             // any other length leaves both identifiers null and OKSTRAKEY 0.
-            ALKISIDENTIFIER = ShortValue;
-            KEYIDENTIFIER = "0000";
-            OKSTRAKEY = Convert.ToInt32(ALKISIDENTIFIER + KEYIDENTIFIER);
-
-
+            SetIdentifiers(ShortValue, "0000");
         }
     }
+
+    // Stores both parts of the code and derives the combined integer key from them.
+    private void SetIdentifiers(string alkisIdentifier, string keyIdentifier)
+    {
+        ALKISIDENTIFIER = alkisIdentifier;
+        KEYIDENTIFIER = keyIdentifier;
+        OKSTRAKEY = Convert.ToInt32(ALKISIDENTIFIER + KEYIDENTIFIER);
+    }
 }
